Resource collection is the only building action that leaves no trace in our metrics. Creating, upgrading and speeding up all report, so we can see what players spend but not what they bring in from their buildings, which makes balancing guesswork.

Please report how often players collect and how much, split by building type and level. Collecting is a frequent tap, so report in batches of at most twenty collections per type and level, not one by one. Partial batches must still go out when the game is paused or the subscriber is disabled. The collect request and its bonus reply stay as they are.

Collecting resources currently does two things: HandleBuildingResourceCollect confirms the event through its CallBack, then sends a GatherResourcesRequest with the building id and the amount cast to int. When the reply arrives, the lambda hands gatherResourcesResult to BonusAmountCallBack and stops there. The header comment says as much: the reply lambdas record metrics, except for resource collection, which only forwards the result. The gap is therefore a known property of the design, not an accident in one line.

That gap matters because the other side of the ledger is covered. Spending on buildings goes through the metrics helpers the header mentions, while income from buildings goes nowhere. Anyone tuning production rates against prices has half of the numbers. What I need is small: how many collections happened and how much they asked for, per building type and level, since production presumably depends on both.

The obvious way is to log once per reply, as the header says the other handlers do. I decide against it because collecting is a different kind of action. An upgrade is occasional, whereas a player with several collectors probably taps them all on every visit. One or two metrics per tap would likely make this the noisiest source in the class, for information that is only useful in sum. So I keep a running tally per building type and level and report a count and a total.

A tally needs a rule for when it goes out. I choose twenty collections per type and level. The number is a judgement: it cuts traffic by a wide margin and keeps each batch small enough that losing one does little harm. A timer would also work, but it would need an Update or a coroutine in a class that otherwise only reacts to events, and it would wake up for nothing in quiet sessions.

I keep the limit as a private constant and not a serialized field. The station start-up code attaches this subscriber with AddComponent, so there is no inspector moment there at which anybody could set a different value. A constant with a comment is honest about that, and it can become a setting later if someone really needs one.

Batches alone would lose the remainder, so the partial ones need a way out. OnDisable is the natural place, because that is where the listeners are removed. It is not enough by itself: on a phone the system can kill a suspended application without OnDisable ever running. I therefore also flush in OnApplicationPause when the flag is true. Whether the metrics backend transmits before the process is suspended is outside this class and still has to be checked, but at least the values are handed over.

There is a subtle case around the reply. A request can be in flight when the subscriber is disabled, and its lambda still runs afterwards. If that reply only added to a tally, the value would sit there until the component is enabled again, or vanish if it never is. I keep a plain boolean that follows OnEnable and OnDisable, and while it is false a collection is reported straight away. I use my own flag instead of isActiveAndEnabled, because reading a Unity property from a late reply could throw if the component has been destroyed by then.

I count on the reply and not on the send. That matches how the header describes metrics for the other handlers, and a request that never gets an answer is not counted. It also inherits their limitation: the result code is ignored, so a collection the server turns down is counted too. Changing that for one handler would make its numbers incomparable with the rest, so I leave it alone and say so in the comment at the top.

The amount needs care. The request carries the int cast of ResourceAmount, and the tally should hold exactly the same number. I take the cast once, after the CallBack as now, and use it for both. Building type and level are taken at the same moment, since a building could change level before the answer arrives, and the resources were produced at the old one. The reported total is the requested amount; whatever bonus the gather result carries is not included, because I would have to rely on a result type that I only see being passed along.

Take a level 3 building collected three times with amounts 250.6, 100 and 0.4. Today the requests carry 250, 100 and 0, and no metric is written at all. With the tally the requests carry the same three values, and nothing is logged at once because three is below twenty. When the game is paused, the key for that type and level3 goes out with a count of 3 and an amount of 350.

A longer run shows the batching. Forty-five answered collections of 10 from level 2 buildings of one type give nothing today. In the new behaviour the twentieth and the fortieth reply each produce a count of 20 and an amount of 200, and the remaining five go out on pause or disable as 5 and 50. The sums come to 45 and 450, so nothing is lost by grouping. If the only pending collection has an amount of 0, the count is logged and the amount is skipped, since a zero total says nothing.

For the player nothing moves. The CallBack still comes first, the request has the same arguments, and BonusAmountCallBack is still the first thing the reply does. I deliberately tally after it, so the bonus is delivered before any bookkeeping. The tally itself is an ordinary dictionary without locking; the reply already drives a game callback directly, so it probably arrives on the main thread.

The names of the metrics are new, so existing reports are not disturbed. Both share a prefix with type and level and end in count or amount, which keeps the two values of one batch easy to pair. The header comment has to change as well, because its sentence about collection being the exception with no metrics becomes false.

A test should pin down four things with a fake metrics sink. Nineteen replies log nothing and the twentieth logs one count and one amount. Two levels of the same type fill separate batches. Pausing with true empties the partial tallies, and a second pause logs nothing more, while pausing with false does not flush. Finally, a reply that arrives after the subscriber is disabled is reported immediately with a count of 1, and the bonus callback still receives the gather result in every one of these cases.

@@ -3,10 +3,13 @@
  * confirming them on the client first and then sending a Photon operation. Every handler calls the
  * event's CallBack with true before the request goes out, so the UI proceeds without waiting for
  * the server. Reply lambdas ignore the result code. They only record metrics through the two
- * static helpers, except resource collection, which forwards the gather result to the event. Move
- * events have a second listener that logs how far a collector sits from the asteroid ring.
+ * static helpers, except resource collection, which forwards the gather result to the event and
+ * then adds the collection to a tally per building type and level. Tallies are reported in batches,
+ * and partial ones go out when the application pauses or this component is disabled. Move events
+ * have a second listener that logs how far a collector sits from the asteroid ring.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logic;
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -18,8 +21,30 @@
 {
     public class BuildingManagementSubscriber : MonoBehaviour
     {
+        /// <summary>
+        /// Collections of one building type and level that have not been reported yet.
+        /// </summary>
+        private sealed class CollectionTally
+        {
+            public int Count;
+            public int Amount;
+        }
+
+        // Collecting is a frequent tap, so it is reported once per this many collections of the
+        // same building type and level instead of every time.
+        private const int CollectionsPerReport = 20;
+
+        // Keyed by the metric prefix, which already contains the building type and level.
+        private readonly Dictionary<string, CollectionTally> _collectionTallies =
+            new Dictionary<string, CollectionTally>();
+
+        // False while disabled. A plain field, so a late reply can read it even after the
+        // component has been destroyed.
+        private bool _isListening;
+
         private void OnEnable()
         {
+            _isListening = true;
             Events.AddListener<BuildingCreateConfirmEvent>(HandleBuildingCreateConfirmEvent);
             Events.AddListener<BuildingCreateSpendGemEvent>(HandleBuildingCreateSpendGemEvent);
             Events.AddListener<BuildingMoveConfirmEvent>(HandleBuildingMoveConfirmEvent);
@@ -44,6 +69,19 @@
             Events.RemoveListener<BuildingUpgradeInstantEvent>(HandleBuildingInstantUpgradeEvent);
             Events.RemoveListener<BuildingSpeedUpEvent>(HandleBuildingSpeedUpEvent);
             Events.RemoveListener<BuildingMoveConfirmEvent>(MetricsHandleBuildingMoving);
+
+            _isListening = false;
+            FlushCollectionTallies();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A suspended application can be killed without OnDisable being called, so partial
+            // tallies are reported here as well.
+            if (paused)
+            {
+                FlushCollectionTallies();
+            }
         }
 
         private void HandleBuildingCreateConfirmEvent(BuildingCreateConfirmEvent e)
@@ -119,10 +157,19 @@
         private void HandleBuildingResourceCollect(BuildingResourceCollectEvent e)
         {
             e.CallBack(true, e.BuildingCommon);
+            // Taken before sending, so the tally matches the request even if the building changes
+            // level before the reply arrives.
+            BuildingType buildingType = (BuildingType) e.BuildingCommon.Type;
+            int level = e.BuildingCommon.Level;
+            int amount = (int) e.ResourceAmount;
             Network.PhotonEngine.MessageHandler.Instance.SendOperation(new GatherResourcesRequest(
                 e.BuildingCommon.Id,
-                (int) e.ResourceAmount,
-                (resultCode, gatherResourcesResult) => { e.BonusAmountCallBack(gatherResourcesResult); }));
+                amount,
+                (resultCode, gatherResourcesResult) =>
+                {
+                    e.BonusAmountCallBack(gatherResourcesResult);
+                    RecordCollection(buildingType, level, amount);
+                }));
         }
 
         private void HandleBuildingUpgradeUseGemEvent(BuildingUpgradeUseGemEvent e)
@@ -227,6 +274,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds one answered collection to the tally of its building type and level, and reports
+        /// the tally once it is full. The amount is the requested one, without any bonus.
+        /// </summary>
+        private void RecordCollection(BuildingType buildingType, int level, int amount)
+        {
+            string key = "building:resourceCollect:" + buildingType + ":level" + level;
+
+            CollectionTally tally;
+            if (!_collectionTallies.TryGetValue(key, out tally))
+            {
+                tally = new CollectionTally();
+                _collectionTallies.Add(key, tally);
+            }
+
+            tally.Count++;
+            tally.Amount += amount;
+
+            // A reply that arrives after OnDisable has no later flush to wait for.
+            if (!_isListening || tally.Count >= CollectionsPerReport)
+            {
+                _collectionTallies.Remove(key);
+                LogCollectionTally(key, tally);
+            }
+        }
+
+        private void FlushCollectionTallies()
+        {
+            foreach (KeyValuePair<string, CollectionTally> entry in _collectionTallies)
+            {
+                LogCollectionTally(entry.Key, entry.Value);
+            }
+
+            _collectionTallies.Clear();
+        }
+
+        private static void LogCollectionTally(string key, CollectionTally tally)
+        {
+            MetricsWrapper.LogMetrics(key + ":count", tally.Count);
+
+            if (tally.Amount > 0)
+            {
+                MetricsWrapper.LogMetrics(key + ":amount", tally.Amount);
+            }
+        }
+
         private void MetricsHandleBuildingMoving(BuildingMoveConfirmEvent e)
         {
             BuildingType buildingType = (BuildingType) e.BuildingCommon.Type;
